The list lookups, getting all logins and listing logins by type, always ask Elasticsearch for up to 10000 documents starting at the first hit. A caller that wants to show logins a page at a time, or only needs a few entries, has no way to ask for less and has to pull and trim the whole list itself. Both lookups should accept an optional page, given as a start offset and a page size. Existing calls without these values must behave exactly as today. A page that reaches past the 10000-hit window should be refused with null and a logged error, rather than being sent to the server.

Today GetAllLogins and SearchLoginByType build their searches with a fixed From(0) and Size(10000). The comment on GetAllLogins already explains that 10000 is the Elasticsearch default result window, and the one on SearchLoginByType refers back to it. So every call moves up to 10000 documents, even when the caller only wants the first screenful. For GetAllLogins each document is also walked once more to clear its Password. Nothing in the signatures lets a caller narrow this down. The fixed numbers are the gap I want to close.

I will give both methods two optional parameters, from and size, placed after the existing ones. The defaults are 0 and the window size, so calls with no page values send exactly the same search as now. GetAllLogins() and SearchLoginByType(1) or SearchLoginByType(2) keep their current results, and so does the elsUrls argument of GetAllLogins. Putting the new parameters at the end keeps every existing positional call compiling.

The literal 10000 is used for the window in several places, so I will name it once as a private constant, MaxResultWindow. I use it as the default page size and as the upper bound for validation. RemoveLoginById's DELETEALL branch and the other literal searches are not about paging, so I leave them alone.

Validation goes into one small private helper that both methods call. It rejects a negative from, a size below 1, and any page whose end lies past the window. I check the end as size > MaxResultWindow - from rather than from + size > MaxResultWindow. Because from has already been checked to be non-negative, the subtraction cannot overflow. An addition could overflow: with size = int.MaxValue and from = 1 it wraps to a negative number and would slip through. When validation fails, the helper logs the offending values and the method returns null. That fits how these lookups already report bad input with a log line and null.

In SearchLoginByType the check runs after the existing type check, so a negative type is still reported first with "Invalid parameter value!". In GetAllLogins the check sits at the top of the try block. The helper does not throw, so the catch branch is unaffected. Putting it inside try only keeps the change in one region.

Some worked examples. GetAllLogins() under the present code searches From(0).Size(10000). Under the new code it uses from = 0 and size = 10000, which is the same request with the same password clearing. GetAllLogins("", 100, 50) is not possible today. With the change it returns at most 50 entries, starting after the first 100 hits. GetAllLogins("", 9990, 20) asks for a page ending at 10010. The helper refuses it because 20 > 10000 - 9990 = 10, logs the values, and returns null without contacting the server. Without the check, Elasticsearch would probably reject the request for exceeding the result window. That would show up only as an empty list or an exception, depending on the client settings. SearchLoginByType(2, 0, 5) returns at most five Type 2 entries, and SearchLoginByType(-1, 0, 5) still fails on the type check.

One limit remains, and I will make the comments say it plainly. Neither search has a sort, so pages follow Elasticsearch's hit order. That order is stable only while the index does not change between calls. Adding a sort would change the order that current callers get, so I am not adding one. Paging also cannot reach documents beyond the 10000-hit window. That would need search_after or scroll, which is a larger change. I will update the method comments so they no longer claim a fixed cap and instead describe the defaults.

Tests should check that the no-argument calls return the same counts as before. With more entries than the page size stored, a page of size 2 should return two entries. Two pages that together cover the stored entries should not overlap. A page with from + size just past 10000 should return null. A page ending exactly at 10000 should be accepted. A size of 0 and a negative from should return null for both methods.

@@ -29,6 +29,25 @@
         /// </summary>
         private const string PassPhraseEncryption = "PASSPHRASE_PLACEHOLDER";
 
+        /// <summary>
+        /// Largest from + size a list search may request; this is the Elasticsearch default result
+        /// window. Also the default page size of GetAllLogins and SearchLoginByType.
+        /// </summary>
+        private const int MaxResultWindow = 10000;
+
+        // Checks the paging values of a list search. from must not be negative, size must be at
+        // least 1 and the page must end inside MaxResultWindow. Written as a subtraction so a
+        // large size cannot overflow the sum.
+        private static bool IsValidPage(int from, int size)
+        {
+            if (from < 0 || size < 1 || size > MaxResultWindow - from)
+            {
+                log.Error("Invalid paging values! from: " + from.ToString() + ", size: " + size.ToString());
+                return false;
+            }
+            return true;
+        }
+
         // Local access functions
 
         public string decrypePasword(string encPw)
@@ -44,18 +63,23 @@
 
         /// <summary>
         /// elsUrls is handed to ElsBasics.getClient. Every other method in this class passes an
-        /// empty string instead.
+        /// empty string instead. from and size select one page of the hits; a page that does not
+        /// end inside MaxResultWindow returns null.
         /// </summary>
-        public static List<LoginEntry> GetAllLogins(string elsUrls = "")
-        {
-            try
-            {
-                // Match-all search capped at 10000 hits, which is the Elasticsearch default result
-                // window, so a larger index returns only the first 10000 documents.
+        public static List<LoginEntry> GetAllLogins(string elsUrls = "", int from = 0, int size = MaxResultWindow)
+        {
+            try
+            {
+                if (!IsValidPage(from, size)) return null;
+
+                // Match-all search for one page. The defaults request the first 10000 hits, the
+                // Elasticsearch default result window, so documents beyond that stay unreachable.
+                // There is no sort, so pages follow hit order and are only stable while the
+                // index does not change between calls.
                 List<LoginEntry> entries = ElsBasics.getClient(elsUrls).Search<LoginEntry>(s =>
                             s.Index(ElsBasics.ConfigAliasR)
-                                .From(0)
-                                .Size(10000)
+                                .From(from)
+                                .Size(size)
                                 .Query(q =>
                                             q.MatchAll()
                                         )
@@ -278,7 +302,7 @@
             }
         }
 
-        public static List<LoginEntry> SearchLoginByType(int type)
+        public static List<LoginEntry> SearchLoginByType(int type, int from = 0, int size = MaxResultWindow)
         {
             // Negative types are rejected, so Type -1, which AddLogin accepts, cannot be listed
             // through this method.
@@ -288,13 +312,16 @@
                 return null;
             }
 
-            try
-            {
-                // Same 10000-hit cap as GetAllLogins. Passwords are not cleared in this result.
+            if (!IsValidPage(from, size)) return null;
+
+            try
+            {
+                // Same paging as GetAllLogins; the defaults request the first 10000 hits.
+                // Passwords are not cleared in this result.
                 List<LoginEntry> entries = ElsBasics.getClient("").Search<LoginEntry>(s =>
                             s.Index(ElsBasics.ConfigAliasR)
-                                .From(0)
-                                .Size(10000)
+                                .From(from)
+                                .Size(size)
                                 .Query(q =>
                                             q.Term(p => p.Type, type)
                                         )
